When an XML bid file is converted to PDF over an existing output file, the old PDF is wiped before any page is drawn. If the conversion then fails, the user is left with a truncated file and the last good PDF is gone.

A failed conversion should leave the output path as it was: the earlier PDF back in place, or no file if there was none. If the earlier PDF cannot be put back, tell the user where its copy is. The existing failure message should also appear when the half-built document cannot be closed. Successful runs stay as they are.

CreateXmlToPDF opens the output with a FileStream in FileMode.Create and binds the PdfWriter to it. That mode empties whatever is at strOutPDF the moment it succeeds, and only afterwards does WriteCellToPDF start drawing. From then on the previous PDF no longer exists, whatever the conversion goes on to do.

There are two ways to fail after that point. WriteCellToPDF can return false, in which case the code closes the window and the document and returns false. Or something can throw, in which case the inner catch closes both, shows the message asking the user to close the PDF, logs and returns false. Neither path looks at the file again, so a fragment stays at the output path and looks like a result.

There is a second weakness in the catch. It calls docJJB.Close() unprotected, and as I know iTextSharp, closing an opened document that has no pages throws. If drawing throws before the first page exists, that second exception escapes to the outer catch. The outer catch only logs it, so the user sees no failure message, and the first exception is never logged. The file stream is created inline as an argument, so nothing holds a reference with which to release it.

The need is therefore to remember what was at the output path, to keep hold of the stream, and to undo the run on every failing path. I want a copy of the existing file taken before it is opened for writing, a field for the stream, and one routine that puts things back.

The obvious alternative is to draw into a temporary file and move it over the target at the end. I decide against it for two reasons. WriteCellToPDF receives strOutPDF as an argument, so the drawing code probably expects the file being built to be at that path, and I would have to check every use before changing that. Also, today a PDF held open by a viewer is detected before drawing begins. With a final move the user would sit through the whole conversion and only then be told to close the file.

Copying the old file aside avoids both. The output is still opened at the same path, in the same mode and before the drawing, so the drawing code meets what it meets today. I copy rather than move because a moved file would let a read-only output be silently replaced, where today opening it fails. The copy goes to the temp folder under a fresh Guid name with a .pdf ending, so it cannot clash with a user's file and can be opened directly if it is ever needed.

The main subtlety is knowing whether the output has been touched. If the FileStream constructor throws because a viewer holds the file, the old content is still intact, and trying to write it back would fail for the same reason. So fsOutPDF is set to null at the start and assigned only when the open succeeds. A null stream at restore time means the output needs nothing, and only the spare copy has to go.

Take an output path holding a 400 KB PDF, and a run where WriteCellToPDF draws three pages and returns false. Under the present lines the 400 KB file is emptied, the document is closed, and the path holds a three-page fragment. Under the new lines the 400 KB are first copied to the temp folder, the document is closed, the copy is written back over the fragment, and the copy is deleted. The method returns false in both cases.

Now take a path with no file, and an exception before the first page. At present docJJB.Close() in the catch throws as well, the user gets no message, and a stub stays behind, possibly still locked. With the change, the close failure is logged on its own, the stream is closed, the stub is deleted because strOutPDFBackup is empty, and the usual message appears, followed by the log entry for the first exception.

The branch for a false result keeps its direct docJJB.Close(). If that close throws, control goes to the inner catch and the user sees the failure message, as happens today. Swallowing the exception there would remove a message that users now get. The catch is where the close has to be guarded, because nothing useful stands behind it. A second close on the same document should be harmless, since the present code already relies on that.

Putting the file back can itself fail, for instance when the drive has gone or another program grabs the file in between. In that case the copy must not be deleted, because it is the only good version left. The restore routine logs the error, shows a message with the full path of the copy and leaves it there. If there was no earlier file and the fragment cannot be deleted, a log entry is enough, since nothing of value is lost.

Cleaning up must never turn a good result into a bad one. After a successful close the copy is dropped, and a problem while deleting it is only logged, so the method still returns true. The copy of a read-only file is read-only too, so its attributes are reset before the delete. If taking the copy fails, perhaps because the temp folder is full, the run stops with the existing failure message and the output is untouched; I prefer that to overwriting a file I cannot bring back.

For callers the signature and the meaning of the returned bool do not change. One caller hands in a temporary file and another a regular output path, and both test only the result. What they can notice is that after false the path holds its earlier content or nothing. A process killed in mid-run still leaves a fragment, although the copy then survives in the temp folder. Several comments describe the stream and the truncation, and they have to follow the new behaviour.

Tests should pin down the state of the output path after each ending. With an earlier file and a failed drawing, the bytes must equal the earlier ones. Without an earlier file, the path must not exist. With the output held open by another handle, the content must be unchanged and the familiar message shown. After a success the new PDF must be there. In all of these no copy should remain in the temp folder, and only a failed restore may leave one.

@@ -4,8 +4,10 @@
  * element keys, Chinese column headers, column widths and footnote lines ending in a form label.
  * The constructor loads the Hei and Song fonts once. CreateXmlToPDF checks the input files and
  * counts the project units to size a progress window. It then opens the output document and hands
- * the actual drawing to WriteCellToPDF. SaveXMLtoDic separately loads a variable-library XML into
- * a dictionary keyed by element name.
+ * the actual drawing to WriteCellToPDF. A PDF already at the output path is copied aside first and
+ * put back when the conversion fails; a failed run that has nothing to put back removes its own
+ * partial file. SaveXMLtoDic separately loads a variable-library XML into a dictionary keyed by
+ * element name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
     {
         private decimal decDwgcTbzj = 0m;
         /// <summary>
-        /// Created anew on each CreateXmlToPDF call; the writer is bound to this document and the
-        /// output FileStream, so closing the document is what finishes and releases the file.
+        /// Created anew on each CreateXmlToPDF call; the writer is bound to this document and to
+        /// fsOutPDF, so closing the document is what finishes the file. It normally releases the
+        /// file as well; when that close throws, fsOutPDF is closed directly.
         /// </summary>
         private Document docJJB;
         private PdfWriter writerJJB;
+        /// <summary>
+        /// The stream behind writerJJB. It stays null until the output file has really been opened,
+        /// and so also tells RestoreOutPDF whether the file at the output path was touched at all.
+        /// </summary>
+        private FileStream fsOutPDF;
         //目录
         private PdfDestination pdTemp;
         private PdfContentByte cbTemp;
@@ -702,6 +710,12 @@
         private int iJJBType;//0、招标控制价 或投标总价，1、结果标
 
         /// <summary>
+        /// Full path of the copy taken of the PDF that was at the output path before this run, or
+        /// an empty string when there was no such file. Reset on each CreateXmlToPDF call.
+        /// </summary>
+        private string strOutPDFBackup = "";
+
+        /// <summary>
         /// Shared scratch string. SaveXMLtoDic overwrites it for every attribute it reads, so any
         /// value left here changes after that call.
         /// </summary>
@@ -766,13 +780,13 @@
         /// 创建PDF文件
         /// </summary>
         /// <param name="strJJB">结果标文件路径</param>
-        /// <param name="strOutPDF">输出PDF文件路径</param>
+        /// <param name="strOutPDF">输出PDF文件路径，转换失败时恢复为转换前的状态</param>
         /// <param name="strZsmFile">造价证书明PDF文件</param>
         /// <param name="signatureAttachmentPdf">编制人及复核人盖章PDF文件路径</param>
         /// <param name="strBlk">变量库文件路径</param>
         /// <param name="iType">是招标控制价 或投标总价 还是结果标 创标转换参照表</param>
         /// <param name="previewFlag">预览标志（是否可以不传PDF）</param>
-        /// <returns></returns>
+        /// <returns>转换成功返回true；失败返回false，原有的PDF文件被恢复，原来没有文件则不留下残缺文件</returns>
         internal bool CreateXmlToPDF(string strJJB, string strOutPDF,string strZsmFile,string signatureAttachmentPdf, string strBlk, int iType, bool previewFlag)
         {
             try
@@ -813,23 +827,34 @@
                     return false;
                 }
                 // Everything that touches the output file sits in this inner try, so its catch can
-                // close the progress window and document before reporting.
+                // close the progress window and document and put the old file back before
+                // reporting.
                 docJJB = new Document();
+                // Both fields describe this run only; values of an earlier call must not decide
+                // what is restored or deleted now.
+                fsOutPDF = null;
+                strOutPDFBackup = "";
                 try
                 {
                     docJJB.SetPageSize(PageSize.A4);
-                    // FileMode.Create truncates an existing file, and it throws if another program
-                    // holds the file open. That case lands in the catch below, whose message asks
-                    // the user to close the PDF.
-                    writerJJB = PdfWriter.GetInstance(docJJB, new FileStream(strOutPDF, FileMode.Create));
+                    // Must come before the stream is opened, because FileMode.Create truncates an
+                    // existing file.
+                    BackupOutPDF(strOutPDF);
+                    // Throws if another program holds the file open. That case lands in the catch
+                    // below, whose message asks the user to close the PDF; fsOutPDF is still null
+                    // then, so the untouched file is left alone.
+                    fsOutPDF = new FileStream(strOutPDF, FileMode.Create);
+                    writerJJB = PdfWriter.GetInstance(docJJB, fsOutPDF);
                     writerJJB.ViewerPreferences = 98306;
                     docJJB.Open();
                     // All page content (covers, tables, bookmarks) is produced by WriteCellToPDF.
-                    // Its failure still closes the document so the file handle is released.
+                    // Its failure still closes the document, and then undoes what this run wrote.
+                    // If the close throws, the catch below does the same and shows its message.
                     if (!WriteCellToPDF(strJJB, strZsmFile, signatureAttachmentPdf,strOutPDF, strBlk))
                     {
                         msgfm.Close();
                         docJJB.Close();
+                        RestoreOutPDF(strOutPDF);
                         return false;
                     }
                     // Jumps the bar to its maximum before closing, so the window ends at full
@@ -837,12 +862,18 @@
                     msgfm.SetProgressbarMax();
                     msgfm.Close();
                     docJJB.Close();
+                    // The new PDF is complete only now, so the old one is not needed any more.
+                    fsOutPDF = null;
+                    DropOutPDFBackup();
                     return true;
                 }
                 catch (Exception e)
                 {
                     msgfm.Close();
-                    docJJB.Close();
+                    // Neither call throws, so the message below is always shown and the first
+                    // exception is always logged.
+                    CloseBrokenPDF();
+                    RestoreOutPDF(strOutPDF);
                     MessageBox.Show("创建PDF文件失败，请确认已经关闭了PDF文件！");
                     LogClass.ExceptionLog(e);
                     return false;
@@ -853,6 +884,109 @@
                 LogClass.ExceptionLog(ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// 转换前备份输出路径上已有的PDF文件
+        /// </summary>
+        /// <param name="strOutPDF">输出PDF文件路径</param>
+        private void BackupOutPDF(string strOutPDF)
+        {
+            if (!File.Exists(strOutPDF))
+            {
+                return;
+            }
+            // A fresh name in the temp folder cannot clash with a file of the user, and the .pdf
+            // ending lets the copy be opened directly if it ever has to be used by hand.
+            string strBackup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            // An exception here goes to the caller: without a copy the old file must not be
+            // overwritten. The field is set only once the copy is complete.
+            File.Copy(strOutPDF, strBackup);
+            strOutPDFBackup = strBackup;
+        }
+        /// <summary>
+        /// 关闭未完成的PDF文档，关闭失败时只记录日志
+        /// </summary>
+        private void CloseBrokenPDF()
+        {
+            try
+            {
+                // iTextSharp refuses to close an opened document without pages, which is the
+                // normal state after an early failure.
+                docJJB.Close();
+            }
+            catch (Exception e)
+            {
+                LogClass.ExceptionLog(e);
+            }
+        }
+        /// <summary>
+        /// 转换失败后，将输出路径恢复为转换前的状态
+        /// </summary>
+        /// <param name="strOutPDF">输出PDF文件路径</param>
+        private void RestoreOutPDF(string strOutPDF)
+        {
+            // The output was never opened, so whatever is at that path is still the old file.
+            if (null == fsOutPDF)
+            {
+                DropOutPDFBackup();
+                return;
+            }
+            try
+            {
+                // Harmless when the document has closed the stream already; needed when closing
+                // the document failed, since the file would stay locked otherwise.
+                fsOutPDF.Close();
+            }
+            catch (Exception e)
+            {
+                LogClass.ExceptionLog(e);
+            }
+            fsOutPDF = null;
+            bool bHasBackup = strOutPDFBackup.Length > 0;
+            try
+            {
+                if (bHasBackup)
+                {
+                    File.Copy(strOutPDFBackup, strOutPDF, true);
+                }
+                else
+                {
+                    // There was no file before this run, so the partial one is removed.
+                    File.Delete(strOutPDF);
+                }
+            }
+            catch (Exception e)
+            {
+                LogClass.ExceptionLog(e);
+                if (bHasBackup)
+                {
+                    // The copy is now the only good version, so it is kept and its path shown.
+                    MessageBox.Show("PDF文件转换失败，且原有的PDF文件未能恢复，备份文件保存在：\n" + strOutPDFBackup);
+                }
+                return;
+            }
+            DropOutPDFBackup();
+        }
+        /// <summary>
+        /// 删除备份文件，删除失败不影响转换结果
+        /// </summary>
+        private void DropOutPDFBackup()
+        {
+            if (0 == strOutPDFBackup.Length)
+            {
+                return;
+            }
+            try
+            {
+                // The copy of a read-only PDF is read-only too and could not be deleted as it is.
+                File.SetAttributes(strOutPDFBackup, FileAttributes.Normal);
+                File.Delete(strOutPDFBackup);
+            }
+            catch (Exception e)
+            {
+                LogClass.ExceptionLog(e);
+            }
+            strOutPDFBackup = "";
         }
         /// <summary>
         /// 获取单位工程信息
